The mail checks only prove that an enabled event mail arrives. Nothing shows that turning an event's mail off really keeps it quiet. A service that mails on every event whatever the setting says would still pass. I want a case that pins the switched-off side too.

Today AnEventsMailGoesThroughMailToToTheSmtpServer builds its settings inline. Sender "8", server "9" pointing at the SmtpSink port, recipient "10", and "16" set to "True,Utility failed". After "utility off" it asserts that a mail arrives within 20 seconds and checks its headers and body. Setting 16 probably pairs an on/off flag with the text, as setting 29 does for SMS. The leading "True" is the only thing that should let the mail out, yet no test flips it. A service that ignored the flag would look correct.

I want the same run with "16" set to "False,Utility failed", asserting that no mail reaches the sink. Copying the long settings line would make the two tests drift apart. So I move the mail settings into a small helper next to Config. It takes the link, the SmtpSink (for its Port) and the text for setting 16, and both tests use it. Passing the sink, and not the port, avoids assuming what type Port has. The existing test keeps exactly the settings it has now, so its checks are unchanged.

A negative test needs to know when it has waited long enough. Timing alone is a guess, so the new test first waits for event 10 and then for event 1 after "utility off". With the flag on, event 1 is the point where the utility-failure mail would be sent. Only after that does it call TryTake with a 10-second window and assert false. If a mail does come, the assert message includes its text, which shows what slipped through. Mail is assigned by TryTake before the message string is built, because the arguments are evaluated left to right.

With "16" as "True,Utility failed", utility off still yields one mail whose last non-empty line is "Utility failed", as before. With "False,Utility failed", event 1 is still logged, but the sink's queue stays empty for the whole window, so TryTake returns false and the test passes. The flag probably reads that way, and that still has to be checked against the service.

@@ -14,6 +14,12 @@
         private static string[] Config(string Link, params string[] Lines)
         {
             return Checkout.Config(new[] { "2", "UPS1,Q1," + Link + ",1,2400" }.Concat(Lines).ToArray());
+        }
+
+        private static string[] MailConfig(string Link, SmtpSink Sink, string UtilityFailed)
+        {
+            return Config(Link, "8", "From:ups@example.com,UPS Monitor,secret", "9", "SMTP Server:127.0.0.1," + Sink.Port,
+                "10", "To:Operator,ops@example.com,UPS event", "16", UtilityFailed);
         }
 
         [Fact]
@@ -47,12 +53,29 @@
         }
 
         [Fact]
+        public void NoMailGoesOutForAnEventWhoseMailIsSwitchedOff()
+        {
+            using (SmtpSink Sink = new SmtpSink())
+            using (UpsLine Line = new UpsLine(Checkout.NewLink()))
+            using (ServiceRun Run = new ServiceRun(MailConfig(Line.Link, Sink, "False,Utility failed")))
+            {
+                Line.StartUps();
+                Run.Start();
+                Checkout.WaitForEvent(Run.Folder, 10);
+                Line.Type("utility off");
+                // The event is logged first, so the mail would already be on its way if it were sent.
+                Checkout.WaitForEvent(Run.Folder, 1);
+                string Mail;
+                Assert.False(Sink.Mails.TryTake(out Mail, TimeSpan.FromSeconds(10)), "a mail came: " + Mail);
+            }
+        }
+
+        [Fact]
         public void AnEventsMailGoesThroughMailToToTheSmtpServer()
         {
             using (SmtpSink Sink = new SmtpSink())
             using (UpsLine Line = new UpsLine(Checkout.NewLink()))
-            using (ServiceRun Run = new ServiceRun(Config(Line.Link, "8", "From:ups@example.com,UPS Monitor,secret", "9", "SMTP Server:127.0.0.1," + Sink.Port,
-                "10", "To:Operator,ops@example.com,UPS event", "16", "True,Utility failed")))
+            using (ServiceRun Run = new ServiceRun(MailConfig(Line.Link, Sink, "True,Utility failed")))
             {
                 Line.StartUps();
                 Run.Start();
